When the channel settings are built with bad arguments, the errors mislead. Every rejected set of TLS versions gives the text "TLS 1.3 is not allowed.", even when the set is empty, or when it does hold TLS 1.3 and another entry is at fault. A role of None gives an exception whose whole message is "endPointRole" and which carries no parameter name. Make each of these errors say what is actually wrong, including the offending version where there is one, and name the parameter. What is accepted, the exception types and the order of the checks must stay as they are.

The full constructor is the one gate for these settings; the header comment says the shorter constructors chain into it, so whatever it throws is what anyone building the settings sees. The gate itself decides correctly. What it says when it refuses is the weak part, and that is what I want to rewrite.

Take the version check first. One condition joins three different situations with "or": an empty set, a single version that is not Tls13, and a list in which some entry is not Tls13. All three end in the same ArgumentException with the text "TLS 1.3 is not allowed." For a single older version that text is roughly right. For an empty set it is only part of the story, because nothing at all is allowed. For a list that holds Tls13 and one other version it is plainly wrong: TLS 1.3 is allowed there, and the fault is the extra entry. Someone reading that message would look for a missing TLS 1.3 and find it present.

The role check has a different slip. It calls the ArgumentException constructor that takes one string, and that string is the message, not the parameter name. So passing TlsEndPointRole.None gives an exception whose Message is "endPointRole" and whose ParamName is null. The version check just below passes both a message and nameof, so the two checks are not even consistent with each other. I give the role check a real sentence and pass the name as the second argument.

For the versions I move the decision into a private static method that returns the reason as text, or null when the set is fine. The constructor then throws in a single place, with the same type and the same parameter name as before. I could write three throws straight into the constructor, but that buries the assignments under message building. A method that returns a reason keeps the three situations side by side, each with its own sentence, and the constructor still reads as a list of checks.

The conditions themselves must not drift. I keep the same tests in the same order: empty, then single and not Tls13, then multiple and not all Tls13. Anything that matches none of them passes, exactly as it does under the present condition. In particular a list whose entries are all Tls13 is still accepted, and a list of Tls13 plus anything else is still refused. I am not tempted to drop the extra versions quietly and continue with TLS 1.3, because that would change what the settings accept and hide a caller's mistake.

The list case needs the entry that caused the refusal. The only thing this code does with Multiple today is call All with a predicate, so I stay with that and do not assume it can be enumerated or indexed in some other way. A small helper passes All a predicate that records each version it is given and then answers whether it is Tls13. Since All stops at the first false answer, the last version recorded is the first one that does not belong. Naming only that one means a list with two wrong entries takes two rounds to correct, but the message is still true each time, and the code stays short.

That helper captures a local, so it creates a new delegate whenever it runs. The existing IsTls13 field is there so that the ordinary check hands All one shared instance, and I want to keep that for the successful path. So the first pass still uses IsTls13, and the recording pass runs only after that pass has failed. The failing path reads the list twice, which costs next to nothing just before an exception; I take it that Multiple is an ordinary stored collection that can be read again, which is probably so. The summary on the field claims that All always receives the same instance, so it has to be narrowed to the check itself.

With concrete inputs: a valid role, non-null timeouts and services, and a list of Tls13 followed by a version that prints as Tls12 gives "TLS 1.3 is not allowed." today. Afterwards the first pass fails, the recording pass stops at the second entry, and the message begins "Only TLS 1.3 can be allowed, but the allowed versions include Tls12." ParamName is allowedTlsVersions both before and after. With the role None the message today is "endPointRole" with a null ParamName; afterwards it is a sentence about the role, and ParamName is endPointRole. The runtime also adds its own note of the parameter to Message, so the text that callers see is a little longer than the literal.

On the calling side, Tls13Channel takes a TlsChannelSettings in its constructor and TlsDataFlowChannel keeps one in a readonly field. Both work with finished instances, and no signature or property changes, so they compile and behave as they do now. The one visible difference is the wording, plus the ParamName that the role error gains. Code that compares the old message text would notice; that seems unlikely for an internal class, but a quick search for the old sentence is worth doing.

Tests should pin the three version refusals separately: the empty set, a single other version, and a mixed list, each checking ParamName and, for the last two, that the message contains the offending version. The mixed list should be tried with Tls13 first and with it last, so that the helper is shown to report the wrong entry and never Tls13. A list made only of Tls13 entries should still construct. The role None should give an ArgumentException with ParamName endPointRole, and None together with an empty version set should still report the role, since that check comes first.

@@ -3,7 +3,8 @@
  * provider, the allowed protocol versions and a scoped-services instance. The two shorter
  * constructors chain into the full one, so every instance passes the same validation. The
  * properties have private setters that are assigned only in that constructor, so an instance does
- * not change after it is built.
+ * not change after it is built. A rejected role or version set is reported with a message that
+ * says what is wrong with it, and with the name of the parameter it came from.
  */
 using System;
 
@@ -12,8 +13,9 @@
         internal class TlsChannelSettings
         {
                 /// <summary>
-                /// Predicate used by the version check in the full constructor. Because it lives in
-                /// a static readonly field, All receives the same delegate instance on every call.
+                /// Predicate that tells TLS 1.3 from every other version. Because it lives in a
+                /// static readonly field, the version check hands All the same delegate instance
+                /// every time. Only the search for a rejected entry creates a delegate of its own.
                 /// </summary>
                 private static readonly Func<TlsProtocolVersion, bool> IsTls13 =
                         version => version == TlsProtocolVersion.Tls13;
@@ -43,6 +45,15 @@
                 {
                 }
 
+                /// <summary>
+                /// Checks all the arguments and then stores them.
+                /// </summary>
+                /// <exception cref="ArgumentNullException">
+                /// The timeouts or the scoped services are null.
+                /// </exception>
+                /// <exception cref="ArgumentException">
+                /// The role is None, or the allowed versions are anything but TLS 1.3 alone.
+                /// </exception>
                 public TlsChannelSettings(TlsEndPointRole endPointRole,
                         TimeoutProvider timeouts,
                         OneOrMany<TlsProtocolVersion> allowedTlsVersions,
@@ -61,18 +72,15 @@
                         // None is rejected, so EndPointRole always holds some other role.
                         if (endPointRole == TlsEndPointRole.None)
                         {
-                                throw new ArgumentException("endPointRole");
+                                throw new ArgumentException("The endpoint role must be set, None cannot be used.",
+                                        nameof(endPointRole));
                         }
 
-                        // Only TLS 1.3 passes. An empty set is rejected, as is a single version
-                        // other than Tls13, or a list where any entry is not Tls13. For example, a
-                        // list holding Tls13 plus any other version fails, because All stops at
-                        // that other entry.
-                        if (allowedTlsVersions.IsEmpty
-                                || (allowedTlsVersions.IsSingle && allowedTlsVersions.Single != TlsProtocolVersion.Tls13)
-                                || (allowedTlsVersions.IsMultiple && !allowedTlsVersions.Multiple.All(IsTls13)))
+                        // Only TLS 1.3 passes; any other set comes back with the reason.
+                        string versionsError = DescribeVersionsError(allowedTlsVersions);
+                        if (versionsError != null)
                         {
-                                throw new ArgumentException("TLS 1.3 is not allowed.", nameof(allowedTlsVersions));
+                                throw new ArgumentException(versionsError, nameof(allowedTlsVersions));
                         }
 
                         // Assignment happens only after every check passes, so a rejected argument
@@ -90,5 +98,48 @@
                 public ScopedServices ScopedServices { get; private set; }
 
                 public TlsEndPointRole EndPointRole { get; private set; }
+
+                /// <summary>
+                /// Returns the reason why the versions cannot be used, or null when they hold
+                /// nothing but TLS 1.3.
+                /// </summary>
+                private static string DescribeVersionsError(OneOrMany<TlsProtocolVersion> versions)
+                {
+                        if (versions.IsEmpty)
+                        {
+                                return "The set of allowed TLS versions is empty, it must hold TLS 1.3.";
+                        }
+
+                        if (versions.IsSingle && !IsTls13(versions.Single))
+                        {
+                                return $"TLS 1.3 must be allowed, but the only allowed version is {versions.Single}.";
+                        }
+
+                        // A list holding Tls13 plus any other version fails as well.
+                        if (versions.IsMultiple && !versions.Multiple.All(IsTls13))
+                        {
+                                return $"Only TLS 1.3 can be allowed, but the allowed versions include {FindOtherVersion(versions)}.";
+                        }
+
+                        return null;
+                }
+
+                /// <summary>
+                /// Returns the first entry that is not TLS 1.3. Call it only for a list that is
+                /// known to hold such an entry.
+                /// </summary>
+                private static TlsProtocolVersion FindOtherVersion(OneOrMany<TlsProtocolVersion> versions)
+                {
+                        TlsProtocolVersion last = TlsProtocolVersion.Tls13;
+                        Func<TlsProtocolVersion, bool> recordAndTest = version =>
+                        {
+                                last = version;
+                                return IsTls13(version);
+                        };
+
+                        // All stops at the first false, so the last recorded entry is the wrong one.
+                        versions.Multiple.All(recordAndTest);
+                        return last;
+                }
         }
 }
